The circular data-record partition supports only one kind of access today. It returns the whole record at once, rejects any offset or count with a not-supported error, and has no length query at all. That makes it the odd one out behind the common partition interface: a caller cannot ask how much logged data the device holds, and cannot fetch just a window of it.

Please make the partition report its record length and honour offset and count on reads. Both should be measured within the reassembled record, oldest byte first. A plain full read must return exactly what it returns now.

Right now `Read` starts by refusing anything other than `offset == 0` and `count == null`. Any other values throw `NotSupportedException`. `GetLength` throws the same exception on every call. The only thing the partition can do is read the whole flash range and return the reassembled record. It finds the erased gap between the newest and oldest blocks, skips forward past that gap, and copies from the oldest block up to the first free one, wrapping at the partition end if needed.

Both missing operations have the same cause. The code that locates the record is tangled up with the code that copies it into the result array. Only one method holds that logic, and it always returns the full record. To answer a length query or return a slice, I need the record's position and size without also committing to one fixed copy.

So I am splitting the work in two. A private, synchronous `FindRecord(byte[] data, out uint first, out uint length)` takes the raw partition image. It keeps the existing boundary search unchanged: the backward walk when block 0 is erased, the forward walk otherwise, and the skip over the erased run. At the end it reports where the oldest byte sits (`first`, which is the old `end_block`) and how many bytes the record spans. When no boundary exists it returns false. That replaces the early `return new byte[] { }`.

The length arithmetic is the same as in the two branches of the old copy code. When `start_block > end_block`, the length is `start_block - end_block`. Otherwise it is `mTotalLength + start_block - end_block`.

I considered leaving `Read` as it is and having `GetLength` call it and take `.Length`. That would work, but it allocates and copies a record that can run to several megabytes just to throw it away. Worse, it keeps the boundary logic welded to one output shape. The helper costs little and lets both public methods share one scan.

The new `Read` fetches the partition and asks `FindRecord` for the boundaries. If there is no record it treats the length as 0. It then interprets `offset` and `count` as positions inside the reassembled record, oldest byte first. That is the only sensible meaning here. Raw partition offsets would expose the circular layout to callers and make "byte 0" move every time the log wraps.

An `offset` past the record length throws `ArgumentOutOfRangeException` for "offset". A `count` larger than what remains after the offset throws the same exception for "count". A null `count` means everything from the offset onward. I use string literals instead of `nameof` so as not to assume a language version the rest of the project may not target.

The copy itself is now one general wrap-aware routine. The record offset becomes a partition offset with `(first + offset) % mTotalLength`. The first chunk is `Math.Min(wanted, mTotalLength - src)` bytes. Whatever is left comes from the start of the partition. `first` is below `mTotalLength` and `offset` is at most the record length, which is itself below `mTotalLength`, so the sum cannot overflow for any partition size this code sees. When `wanted` is 0 the method returns the empty array early.

The full-read case must come out exactly as before. Many targets construct this partition and probably read it through its slot with the default arguments. With `offset` 0, `src` equals `first`.

In the non-wrapped case the record length is `start_block - first`, which is smaller than `mTotalLength - first`. So `head` is the whole record and the second copy moves zero bytes. That matches the old single `Array.Copy`.

In the wrapped case the length `mTotalLength + start_block - first` is at least `mTotalLength - first`. So `head` is the tail of the partition and the second copy moves `start_block` bytes from 0. That is exactly the old pair of copies.

A fully erased or fully written partition still yields an empty array. Length 0 with offset 0 passes both checks and returns `new byte[0]`.

`GetLength` reads the partition with no progress reporter and runs `FindRecord`. It returns the length, or 0 when there is no record. That matches the empty array `Read` gives in the same situation, so `GetLength` and `Read().Length` always agree. This is a visible change for callers: it no longer throws `NotSupportedException`. It still has to read the whole partition, because the boundary is only known after a scan. That is inherent to the format, so I note it in a comment rather than pretend otherwise.

Here is a concrete image: total 40, block size 10, with block 0 written, block 1 erased, and blocks 2 and 3 written. Block 0 is not erased, so the forward walk stops at `start_block` 10. The skip lands on 20, which is written, so `first` is 20. Since 10 is not greater than 20, the wrapped branch gives length 40 + 10 - 20 = 30. `Read()` returns bytes 20–40 followed by 0–10, as before.

`Read(25, 5)` used to throw. Now it maps to partition offset 45 % 40 = 5, `head` is min(5, 35) = 5, and it returns bytes 5–10. These are the last five bytes of the record, the newest data. `GetLength()` returns 30 instead of throwing. `Read(31)` throws for "offset", and `Read(25, 6)` throws for "count".

The old wrapped-case comment claims start 10 and end 30 give "20 bytes from 30 to 40". That range is only 10 bytes; 20 is the total. Since I am rewriting that spot, I am correcting it to say 10 and 10.

I am also updating the class summary to say that offsets address the record rather than the raw partition. The "No boundary was found" comment no longer talks about returning an array. `Write` and the constructor do not change.

Tests should pin down several things. A full read must be byte-identical to the old output for both wrapped and non-wrapped images. An empty and a fully written partition should give length 0 and an empty read. `GetLength` should equal `Read().Length`. There should be a slice that straddles the partition end, a slice that ends exactly at the record end, and a zero-count read at `offset == length`. Finally, there should be the two out-of-range rejections.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A circular log of fixed-size blocks; erased blocks (all 0xFF) split the newest record from
-	/// the oldest.
+	/// the oldest.  Offsets and lengths reported by this partition address the reassembled record,
+	/// oldest byte first, not the raw flash layout.
 	/// </summary>
 	public class DataRecord : IPartition
 	{
@@ -27,9 +28,15 @@
 				throw new System.IO.InvalidDataException("DataRecord partitions must hold an integral number of blocks");
 		}
 
-		public Task<uint?> GetLength()
+		public async Task<uint?> GetLength()
 		{
-			throw new NotSupportedException();
+			// The record boundaries are only known after scanning the whole partition for the
+			// erased gap, so this costs a full read.
+			byte[] data = await mNvm.Read(mPartitionOffset, mTotalLength, null);
+			uint first, length;
+			if (!FindRecord(data, out first, out length))
+				return 0;
+			return length;
 		}
 
 		private bool IsErased(byte[] raw, uint offset)
@@ -44,11 +51,42 @@
 
 		public async Task<byte[]> Read(uint offset = 0, uint? count = null, IProgress<Tuple<uint, uint>> progress = null)
 		{
-			// We can't handle any other condition here.
-			if (offset != 0 || count != null)
-				throw new NotSupportedException();
+			byte[] data = await mNvm.Read(mPartitionOffset, mTotalLength, progress);
+			uint first, length;
+			if (!FindRecord(data, out first, out length))
+				length = 0;
 
-			byte[] data = await mNvm.Read(mPartitionOffset, mTotalLength, progress);
+			// Offset and count address the record itself, oldest byte first.
+			if (offset > length)
+				throw new ArgumentOutOfRangeException("offset");
+			uint available = length - offset;
+			uint wanted = count ?? available;
+			if (wanted > available)
+				throw new ArgumentOutOfRangeException("count");
+
+			byte[] ret = new byte[wanted];
+			if (wanted == 0)
+				return ret;
+
+			// Translate the record offset into a partition offset.  If the requested bytes wrap
+			// around the partition bounds, we first get the bytes up to the partition end and then
+			// tack on the rest from 0.
+			uint src = (first + offset) % mTotalLength;
+			uint head = Math.Min(wanted, mTotalLength - src);
+			Array.Copy(data, src, ret, 0, head);
+			Array.Copy(data, 0, ret, head, wanted - head);
+			return ret;
+		}
+
+		/// <summary>
+		/// Locates the stored record in a raw image of the partition.  On success first is the
+		/// partition offset of the oldest block and length is the number of record bytes from there
+		/// up to the first free block, possibly wrapping past the partition end.
+		/// </summary>
+		private bool FindRecord(byte[] data, out uint first, out uint length)
+		{
+			first = 0;
+			length = 0;
 			uint? start_block = null;
 
 			// The lifetime of this partition looks like
@@ -98,9 +136,9 @@
 				}
 			}
 			// No boundary was found, so the partition is either fully erased or fully written, and
-			// an empty array comes back.
+			// no record is reported.
 			if (start_block == null)
-				return new byte[] { };
+				return false;
 
 			// Now move forward to the first non-erased value, wrapping around.
 			uint end_block = ((start_block.Value + mBlockSize) % mTotalLength);
@@ -110,25 +148,20 @@
 				end_block = (end_block + mBlockSize) % mTotalLength;
 			}
 
-			// Now take the bytes from end_block up to start_block.  If they
-			// wrap around the partition bounds, we first get the bytes from
-			// end_block to the partition end and then tack on the bytes from 0 to start_block.
-			byte[] ret;
+			// The record runs from end_block up to start_block.  If it wraps around the partition
+			// bounds, it covers end_block to the partition end and then 0 to start_block.
+			first = end_block;
 			if (start_block > end_block)
 			{
-				uint len = start_block.Value - end_block;
-				ret = new byte[len];
-				Array.Copy(data, end_block, ret, 0, len);
+				length = start_block.Value - end_block;
 			}
 			else
 			{
-				// Wrapped case, e.g. total 40, block size 10, start 10 and end 30 gives 20 bytes
+				// Wrapped case, e.g. total 40, block size 10, start 10 and end 30 gives 10 bytes
 				// from 30 to 40 and then 10 bytes from 0.
-				ret = new byte[mTotalLength + start_block.Value - end_block];
-				Array.Copy(data, end_block, ret, 0, mTotalLength - end_block);
-				Array.Copy(data, 0, ret, mTotalLength - end_block, start_block.Value);
+				length = mTotalLength + start_block.Value - end_block;
 			}
-			return ret;
+			return true;
 		}
 
 		public async Task Write(byte[] blob, IProgress<Tuple<uint, uint>> progress = null)
